Closing the wait window can hang the calling thread forever. CloseForm waits until the splash window has a handle, but that handle will never appear if the window was never shown, or if it was already closed, for example with Alt+F4 or by its thread ending. The main form then freezes without any error. CloseForm should always return: it should close the window if it is still up and otherwise just clean up. Calling ShowSplashScreen a second time for the same window must not start another message loop, because the failing second loop can take the process down.

Today the class keeps one static splashForm and nothing else. ShowSplashScreen starts a background STA thread whose only job is Application.Run(splashForm). CloseForm then busy-waits on splashForm.IsHandleCreated with 10 ms sleeps, marshals CloseFormInternal onto the splash thread with Invoke, and clears splashForm. The handle check is there because Invoke needs a window handle and the splash thread may not have made one yet. The check cannot tell "not created yet" apart from "will never exist", though, so the loop has no exit in those cases.

There are two such cases. In the first, MakeSplashScreen ran but ShowSplashScreen did not. Then no thread ever calls Application.Run, the handle is never created, and CloseForm sleeps in 10 ms steps forever. In the second, the window existed and is gone again. The form is borderless but topmost and can take focus, so Alt+F4 closes it. Closing it ends Application.Run, the handle is destroyed, IsHandleCreated goes back to false, and the same loop spins forever. In both cases the caller, which is normally the main form's UI thread, freezes with no exception to show why.

The root problem is that CloseForm has no way to learn whether a message loop exists for the window. The fix I want is to remember the thread that runs the loop in a second static field, splashThread, next to splashForm. ShowSplashScreen stores the thread it starts there, and CloseForm reads it. With the thread in hand, the wait becomes "handle not created yet and the thread is still alive". Once the thread has ended, the handle can no longer appear and the loop stops.

An alternative would be a timeout on the existing loop. That would turn a hang into a fixed delay, and it would still guess when the thread is merely slow to start. Another option is an event set from the form's Load or Shown handler. That covers the "not yet" case, but it does not say when the loop has died, so I would still need the thread. Thread.IsAlive answers exactly the question the loop is really asking.

CloseForm then has three outcomes. If splashThread is null, the window was never shown and no other thread owns it, so disposing it right there on the calling thread is safe. This also releases the picture box instead of leaking the form. If the thread exists and the handle is there, Invoke goes ahead as before. If the thread has ended and there is no handle, the window is already closed and disposed by its own loop, and nothing needs marshalling. In every case splashForm and splashThread are cleared at the end, so the next MakeSplashScreen creates a fresh window, as the existing comment promises.

There is still a small race. The user can close the window between the IsHandleCreated check and the Invoke call. Invoke then throws InvalidOperationException, or its subclass ObjectDisposedException if the form is disposed or its handle is destroyed while the call is pending. Both mean "already closed", which is the state CloseForm wants to reach, so I catch InvalidOperationException around the Invoke and move on. I do not catch anything broader, so real failures inside Close still surface. CloseFormInternal can stay as it is, because splashForm is only cleared after Invoke returns. I read the statics into locals for the checks and calls in CloseForm.

The second part is ShowSplashScreen. Today, calling it twice starts two threads that both call Application.Run on the same form. The second Run touches a control owned by another thread and throws on a background thread, and an unhandled exception there ends the process. Once the thread is stored, this matters more, because a second call would overwrite the stored thread. So ShowSplashScreen returns early when splashThread is already set. After CloseForm clears the field, a new Make/Show pair works as before.

Some examples. With MakeSplashScreen(Point.Empty, new Size(800, 600)) followed directly by CloseForm, the current code never returns. With the change, splashThread is null, the form is disposed, both fields become null, and the call returns at once. With Make, Show, Alt+F4, then CloseForm, the current code loops forever because IsHandleCreated is false. With the change, the thread is no longer alive, the loop ends, Invoke is skipped, and the fields are cleared. The usual Make, Show, CloseForm sequence from the main form and the job tests behaves exactly as today: wait for the handle, Invoke Close, clear the state.

Apart from CloseForm and ShowSplashScreen, the class summary needs updating because it says the only state is splashForm. The comments in CloseForm need to explain the new exit conditions. I am not adding a Join on the splash thread. Invoke is already synchronous and Close has run when it returns, so waiting for the loop to finish would only change timing that callers do not ask about.

A test should pin down three things. Make followed by CloseForm without Show must return promptly, and a later Make must create a new window. Make, Show, closing the form on its own thread, then CloseForm must also return. A double ShowSplashScreen followed by CloseForm must leave the process alive and the window closed. Each case should run with a timeout so that a regression fails the test instead of hanging it.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Borderless topmost wait window; only one instance exists at a time, held in the static
-    /// splashForm.
+    /// splashForm, with the thread running its message loop (if shown) held in splashThread.
     /// </summary>
     public class fancywaitthingy : Form
     {
@@ -24,6 +24,9 @@
         // Splash screen indicator
         private static fancywaitthingy splashForm = null;
 
+        // Thread running the message loop of splashForm; null while the form has not been shown
+        private static System.Threading.Thread splashThread = null;
+
         // Here comes the thread delegate
         private delegate void CloseDelegate();
 
@@ -50,6 +53,10 @@
         /// </summary>
         public static void ShowSplashScreen()
         {
+            // one message loop per splash form; a second Application.Run on the same form would
+            // throw on its background thread and take the process down
+            if (splashThread != null) return;
+
             // show splash screen on own thread, otherwise it will stop with parent
             System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(ShowForm));
             // Background thread so the wait window never keeps the process alive after the main
@@ -58,6 +65,8 @@
             // Windows Forms needs a single-threaded apartment for its message loop on the new
             // thread.
             t.SetApartmentState(System.Threading.ApartmentState.STA);
+            // Remembered so CloseForm can tell whether a loop still owns the window.
+            splashThread = t;
             t.Start();
         }
 
@@ -75,17 +84,43 @@
         /// </summary>
         public static void CloseForm()
         {
-            // Invoke needs the window handle, which the splash thread may not have made yet.
-            while (!splashForm.IsHandleCreated)
-                System.Threading.Thread.Sleep(10);
-
-            //we need to invoke the method as the thread we want to
-            //close is not our thread
-            splashForm.Invoke(new CloseDelegate(CloseFormInternal));
-
-            // Cleared only after the invoked close has run, so a later MakeSplashScreen can create
-            // a fresh window.
+            fancywaitthingy form = splashForm;
+            System.Threading.Thread thread = splashThread;
+
+            if (thread == null)
+            {
+                // The form was never shown, so no message loop owns it and it can be disposed
+                // right here without marshalling.
+                form.Dispose();
+            }
+            else
+            {
+                // Invoke needs the window handle, which the splash thread may not have made yet.
+                // Stop waiting once that thread has ended (e.g. the window was closed with
+                // Alt+F4): the handle can then never appear.
+                while (!form.IsHandleCreated && thread.IsAlive)
+                    System.Threading.Thread.Sleep(10);
+
+                if (form.IsHandleCreated)
+                {
+                    try
+                    {
+                        //we need to invoke the method as the thread we want to
+                        //close is not our thread
+                        form.Invoke(new CloseDelegate(CloseFormInternal));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window went away between the check and the call, so it is
+                        // already closed.
+                    }
+                }
+            }
+
+            // Cleared only after the window is closed or disposed, so a later MakeSplashScreen
+            // can create a fresh window and ShowSplashScreen can start a new loop.
             splashForm = null;
+            splashThread = null;
         }
 
         /// <summary>
